The expression text shown for a combined person filter gets its parentheses wrong. Every intersect wraps its whole left side, even a single condition, which gives "(A) * B" or "((A) * B) * C". Meanwhile a right side that is itself a union or except is never wrapped, so "A - (B + C)" is shown as "A - B + C", which reads as a different filter. The displayed expression should use parentheses only where the grouping needs them, so that the text always means the same as the filter that is actually evaluated.

Today Operation builds the display text of a new node in one line per branch. It picks " + ", " * " or " - " through a nested conditional on fOp. For Intersect it writes "(" + dExpression + ")" followed by the symbol and right.dExpression. For the other two operators it writes the left text, the symbol and the right text with nothing around them. A non-null dName replaces the whole built string. The comment there states the rule: only the left side of an intersect is ever wrapped, and the right text never is.

That rule does not follow the shape of the tree. It looks only at which operator is being applied, and never at what kind of node each operand is. That causes two separate faults. The first is a matter of looks: intersecting a single leaf "A" with "B" gives "(A) * B", and a chain of intersects piles up brackets, as in "((A) * B) * C". The second is worse, because the text is wrong. If right is a union node "B + C" and the operator is Except, the text becomes "A - B + C". Read left to right with equal binding, that means (A - B) + C, not A - (B + C). The same holds for an intersect whose right side is a union. It gives "(A) * B + C", where the trailing "+ C" seems to sit outside the intersect.

The add-to-filter paths probably always pass a fresh leaf node as right, so the wrong-text case cannot be reached from those buttons today. Operation is public all the same, and so are Union, Intersect and Except, and nothing stops a caller from combining two compound expressions. The display should be right by construction and not by luck. That display is what the filter dialog puts into its expression box, so the user sees it directly.

The fix is to decide parentheses from the tree rather than from the operator alone. Each node has a display precedence. A node with no fOp is a single operand and binds tightest. Intersect comes next. Union and Except share the lowest level, and I read them from the left, as the current text already does for "A - B + C". An operand whose precedence is lower than the operator's is wrapped. An operand whose precedence is higher is left bare. When the two are equal, the left operand is left bare, because left-to-right reading already groups it that way. The right operand is wrapped unless the operator is Union or Intersect and the right node uses that very same operator. In that case the grouping makes no difference to the resulting set, since both operations are associative. Except is never associative, so an equal-level right operand of an Except is always wrapped.

I base the decision on fOp of the operand node and not on scanning its dExpression text for operator characters. A text search leaf can easily contain "+" or "-" in its search string, and a name override can contain anything. The tree says for certain what each node is, and the text does not. A leaf node made through the leaf constructor has fOp null, so however its text looks it is treated as atomic and never wrapped.

One case this cannot see through is a compound node whose text was replaced by a non-null dName. That node still has its fOp, so in a later intersect it may get parentheses around a plain name, as in "(Name) * C". This is harmless, because it never changes the meaning. It matches how such a node is evaluated, and the old code would have wrapped it as well. Telling it apart would need a new stored field on the node, and I do not want to change what is saved with a filter just for this.

I also pull the symbol choice out into its own small static method, with a switch. Union gives " + ", Intersect gives " * ", and anything else falls to " - ", which is exactly what the old nested conditional did for any other value. The precedence rule and the wrapping go into two private helpers, so that Operation itself just joins left text, symbol and right text. The dName override keeps its exact meaning: any non-null dName, the empty string included, replaces the built text, as the `??` did before. The new node's own dName is still set to "".

Here are some concrete values. For leaf "A" intersect leaf "B", the old text is "(A) * B" and the new text is "A * B". For union node "A + B" intersect leaf "C", both the old and new text are "(A + B) * C", because the union binds more loosely than the intersect. For intersect node "A * B" intersect leaf "C", the old text is "(A * B) * C" and the new text is "A * B * C". For except node "A - B" union leaf "C", both give "A - B + C". For leaf "A" except union node "B + C", the old text is "A - B + C" and the new text is "A - (B + C)". For leaf "A" union except node "B - C", the old text is "A + B - C" and the new text is "A + (B - C)".

Some edge cases need a check. A null dExpression on an operand used to concatenate as an empty string, and I keep that by treating null as "". An empty default node, like the one created when the view filter is reset, has fOp null and empty text. Combining it still gives " + X", just as before, because an atomic operand is never wrapped. A null right operand threw on right.dExpression before, and it still throws now when its fOp is read. No caller passes null, so I leave that as it is.

Only the display text changes. The tree that Operation builds is the same as before: left is this, right is the given node, and fOp is the operator. So evaluation, which probably walks left and right and applies the set operation, gives the same person ids as before. Filters that were saved keep whatever dExpression they were saved with, because nothing recomputes text on load. Only expressions combined from now on get the new parentheses.

The comments have to follow. The file header should say that the expression string uses parentheses only where the grouping needs them. The comment on dExpression should mention that it is built by Operation unless a name overrides it. The comment inside Operation described the old "intersect wraps left, right never wrapped" rule, and it becomes false, so I replace it with the new rule. I also give the class a short summary of how the displayed text relates to the tree.

A test should pin down each row of the examples above, especially the two right-side cases, since they are the ones that used to produce misleading text. It should also check a text leaf whose display contains " + ", to show it is not wrapped. It should check a non-null dName, including "", to show it still fully replaces the text. And it should compare the left, right and fOp of the result with the operands, to confirm the tree shape is untouched.

@@ -2,7 +2,9 @@
  * Describes person filters as binary expression trees. FilterLeaf holds one condition: an explicit
  * pId list, a text search, or a named relation taken from a given person. FilterExpression nodes
  * combine two subtrees with union, intersect or except and build a readable expression string from
- * the operands. Each factory returns null when its input is empty or invalid, so callers must
+ * the operands. The string uses parentheses only where the grouping of the tree needs them:
+ * intersect binds tighter than union and except, which share one level and are read from the left.
+ * Each factory returns null when its input is empty or invalid, so callers must
  * check before wrapping a leaf in an expression.
  */
 using System;
@@ -62,10 +64,15 @@
         }
     }
 
+    /// <summary>
+    /// A node is either a single operand (fOp is null, the condition is in fLeaf) or an operator
+    /// node over left and right. The displayed text is built from the operand texts when the node
+    /// is created and always reads with the same grouping as the tree.
+    /// </summary>
     public class FilterExpression : IsJson<FilterExpression>, ICloneable
     {
         public string dName;
-        // for expression display
+        // for expression display; set by Operation from the operands unless a name replaces it
         public string dExpression;
         /// <summary>
         /// Starts as an empty list, unlike CompoundRelation, where it starts null.
@@ -103,13 +110,15 @@
         public FilterExpression Operation(FilterOps fOp, string dName, FilterExpression right)
         {
             FilterExpression compoundFilter = new FilterExpression();
-            string s = fOp == FilterOps.Union ? " + " : fOp == FilterOps.Intersect ? " * " : " - ";
-            // Intersect puts parentheses around the left text: left "A + B" and right "C" give "(A
-            // + B) * C", while union gives "A + B + C". The right text is never wrapped.
-            if (fOp == FilterOps.Intersect)
-                compoundFilter.dExpression = dName ?? "(" + dExpression + ")" + s + right.dExpression;
+            // A non-null dName replaces the built text. Otherwise each operand is put in
+            // parentheses only when the text would else be read with another grouping: left "A +
+            // B" and right "C" give "(A + B) * C", left "A" and right "B + C" give "A - (B + C)",
+            // while "A * B" and "C" give "A * B * C".
+            if (dName != null)
+                compoundFilter.dExpression = dName;
             else
-                compoundFilter.dExpression = dName ?? dExpression + s + right.dExpression;
+                compoundFilter.dExpression = operandText(this, fOp, false) + operatorSymbol(fOp)
+                    + operandText(right, fOp, true);
             compoundFilter.left = this;
             compoundFilter.right = right;
             compoundFilter.fOp = fOp;
@@ -119,6 +128,53 @@
             return compoundFilter;
         }
 
+        /// <summary>
+        /// Display symbol of an operator, with the spaces around it.
+        /// </summary>
+        public static string operatorSymbol(FilterOps fOp)
+        {
+            switch (fOp)
+            {
+                case FilterOps.Union:
+                    return " + ";
+                case FilterOps.Intersect:
+                    return " * ";
+                default:
+                    return " - ";
+            }
+        }
+
+        /// <summary>
+        /// Binding strength used for display: intersect binds tighter than union and except, which
+        /// share one level. A node without an operator is a single operand and binds tightest,
+        /// whatever characters its text holds.
+        /// </summary>
+        private static int displayPrecedence(FilterOps? fOp)
+        {
+            if (!fOp.HasValue)
+                return 3;
+            return fOp.Value == FilterOps.Intersect ? 2 : 1;
+        }
+
+        private static bool operandNeedsParentheses(FilterExpression operand, FilterOps fOp, bool isRight)
+        {
+            int operandPrec = displayPrecedence(operand.fOp);
+            int opPrec = displayPrecedence(fOp);
+            if (operandPrec != opPrec)
+                return operandPrec < opPrec;
+            // Same level: the left side already reads as grouped first. On the right side only a
+            // repeated union or intersect may stay bare, as their result does not depend on grouping.
+            if (!isRight)
+                return false;
+            return fOp == FilterOps.Except || operand.fOp != fOp;
+        }
+
+        private static string operandText(FilterExpression operand, FilterOps fOp, bool isRight)
+        {
+            string text = operand.dExpression ?? "";
+            return operandNeedsParentheses(operand, fOp, isRight) ? "(" + text + ")" : text;
+        }
+
     }    
     
 }
